The loading tests check the saved registration only in passing. The new-player test saves a generated name and says a later start will welcome that player, but no test starts the scene again to prove it. The failure test does not check that the registration flag stays unset, or that the next start with a network registers. The runs never check that the registration outlives a game, or that playing without one creates none. Every test starts from a clean state, so a welcome that ignores what was saved would pass today. The tests should pin all of this down.

The loading scene decides between two paths from one PlayerPrefs key. IsRegisterUser set to 1 sends it down the welcome path, which shows "欢迎回来" with the saved UserName. Without the key it registers against the local server that Play.Start sets up, then saves a generated "Player…" name and sets the flag to 1. The present tests exercise each path only from a fresh start. None of them lets one path hand over to the other.

The clearest gap is the comment in ANewPlayerIsRegisteredAndKeepsHisName. It says the flag is set to 1 "so a later start takes the registered path of the first test". The test stops right after reading the two keys back and checking the OK button. If the welcome path read the name from somewhere else, or if a later start registered again and replaced the name, this test would still pass. So would the first test, because it writes "Ann" into the prefs by hand.

To close that gap I use the restart pattern the first test already uses. Example.Scenes.Register() is followed by Host.Start("GameLoading") and Play.Wait(1). Then I check the welcome text and that userNameText equals the generated name, not just something starting with "Player". I could have chained two Play.Start calls instead, as the failure test does. But Play.Start probably resets the prefs, since every test relies on starting clean, and a reset would wipe the very state I want to carry over. Host.Start restarts only the scene, which is the point.

The first test gets the matching check from the other side. Once the welcome is showing, UserName is still "Ann" and IsRegisterUser is still 1. That pins down that the welcome path writes nothing over the saved player. Without it, a scene that re-registered in the background and overwrote the name a moment later would still show "Ann" at the one-second check.

The failure test already asserts that a failed registration saves no name. The flag matters just as much, because a failure that set IsRegisterUser to 1 without a name would probably leave the player stuck on a welcome with an empty name. So the comment becomes "saves no name and does not mark the player as registered", and I add Assert.False(PlayerPrefs.HasKey("IsRegisterUser")).

After the Store has loaded, I restore the network to a reachable value. I pick NetworkReachability.ReachableViaLocalAreaNetwork, since it sits in the same UnityEngine enum the test already uses. Then I restart GameLoading and wait 0.5 seconds, the same time the new-player test allows. The name should now start with "Player" and be saved with the flag at 1. The local server set up by Play.Start probably stays up for the rest of the test, which this relies on. This case shows that a failure leaves nothing behind that blocks a later registration.

A new test pins what "registered" means. The first test's comment says IsRegisterUser "set to 1" marks the player, and the second test speaks of "no IsRegisterUser key". Those describe 1 and missing, but not a saved 0. The scene most likely compares GetInt against 1, so a 0 should register like a missing key. The test starts with set("IsRegisterUser", 0) and expects a generated name with the flag raised to 1. It then restarts and expects the welcome under that name. If the scene checked HasKey instead, a 0 would lead to a welcome with no name. This test makes that choice explicit rather than leaving it undefined.

The timeout test checks only the level name at 29 and 31 seconds. I add that the welcome text is still showing at 29 seconds, so "still GameLoading" really means "still on the welcome". After the timeout I also check that the flag is still 1, since timing out should save nothing different from tapping OK.

A second new test covers the timeout for a player who registered in an earlier start. Play.Start is followed by a 0.5 second wait for the registration, then a restart, Play.Wait(29) and Play.Wait(2), with the same GameLoading and Store checks. It also checks that userNameText shows the saved name at 29 seconds and that the name is unchanged after the move. This ties the timeout to the welcome itself and not to how the flag was set.

In the end-of-run test, the run is submitted under the player registered during loading. After the score check I read UserName back and expect it to start with "Player" with the flag at 1. I then restart GameLoading and expect the welcome with that same name. That shows that loading Game through Application.LoadLevel and ending the run leave the registration alone.

The unknown-player test's comment says that "no player is registered" when Game starts directly. Right after Play.Start I assert that neither UserName nor IsRegisterUser exists, which makes that claim a check instead of an assumption. I repeat both checks after the rank panel assertions, so ending a run without a player does not quietly register one either. The start line repeats across tests, so this place must include the comment above it, and the end checks sit close enough to merge into the same place.

Take two starts in a row in the new-player test as an example. Today, the first start saves something like UserName "Player…" and sets IsRegisterUser to 1, and the test ends. With the new lines, the second start must show "欢迎回来" and the same string in userNameText, and tapping Invoke_LoadScene must lead to "Store". In the failure case, cutting the network after the first frame gives "注册失败" and no keys, as before. Restoring the network and restarting then gives a "Player…" name and a flag of 1.

Some things stay untouched on purpose. No existing assertion is dropped or loosened, and the existing Play, Host, PlayerPrefs and Example calls are used exactly as the file already uses them. The Game Center, quit and demo tests are not about the saved registration and stay as they are. Each comment I touch is reworded only where the new checks would otherwise make it incomplete.

Some of these expectations rest on scene behaviour I infer and still have to check. The main ones are that a saved 0 registers, that a no-network failure leaves the flag unset, and that the local server accepts a second registration after the Store has loaded. If any of them fails, the test will show exactly which hand-over is broken.

@@ -17,6 +17,10 @@
         Play.Wait(1);
         Assert.Equal("欢迎回来", Play.Text("yourNameText"));
         Assert.Equal("Ann", Play.Text("userNameText"));
+        // The welcome path leaves the saved player as it was: the name is not replaced by a
+        // generated one and the flag stays at 1.
+        Assert.Equal("Ann", PlayerPrefs.GetString("UserName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRegisterUser"));
         Assert.True(Example.Stage.Find("buttonOkObj").activeInHierarchy);
         // Invoke_LoadScene is the message the OK button sends, and it leads to the Store level.
         Play.Tap("GameLoading", "Invoke_LoadScene");
@@ -37,6 +41,35 @@
         Assert.Equal(name, PlayerPrefs.GetString("UserName"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsRegisterUser"));
         Assert.True(Example.Stage.Find("buttonOkObj").activeInHierarchy);
+        // The later start: the scenes are registered and GameLoading is started again, and it
+        // welcomes the player back under the generated name instead of registering another one.
+        Example.Scenes.Register();
+        Host.Start("GameLoading");
+        Play.Wait(1);
+        Assert.Equal("欢迎回来", Play.Text("yourNameText"));
+        Assert.Equal(name, Play.Text("userNameText"));
+        Assert.Equal(name, PlayerPrefs.GetString("UserName"));
+        Play.Tap("GameLoading", "Invoke_LoadScene");
+        Assert.Equal("Store", Host.LoadedLevel);
+    }
+
+    [Fact]
+    public void AFlagOtherThanOneIsTreatedAsANewPlayer()
+    {
+        // Only IsRegisterUser set to 1 marks the player as registered, so a saved 0 takes the
+        // registering path just as a missing key does.
+        Play.Start("GameLoading", set => set("IsRegisterUser", 0));
+        Play.Wait(0.5f);
+        string name = Play.Text("userNameText");
+        Assert.StartsWith("Player", name);
+        // The registration overwrites the 0 with 1, so the next start is a welcome.
+        Assert.Equal(name, PlayerPrefs.GetString("UserName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRegisterUser"));
+        Example.Scenes.Register();
+        Host.Start("GameLoading");
+        Play.Wait(1);
+        Assert.Equal("欢迎回来", Play.Text("yourNameText"));
+        Assert.Equal(name, Play.Text("userNameText"));
     }
 
     [Fact]
@@ -56,10 +89,22 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Play.Wait(0.5f);
         Assert.Equal("注册失败", Play.Text("registeringText"));
-        // A failed registration saves no name.
+        // A failed registration saves no name and does not mark the player as registered.
         Assert.False(PlayerPrefs.HasKey("UserName"));
+        Assert.False(PlayerPrefs.HasKey("IsRegisterUser"));
         Play.Wait(2.5f);
         Assert.Equal("Store", Host.LoadedLevel);
+
+        // Because nothing was saved, the next start with the network back takes the registering
+        // path again and this time keeps the generated name.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Example.Scenes.Register();
+        Host.Start("GameLoading");
+        Play.Wait(0.5f);
+        string name = Play.Text("userNameText");
+        Assert.StartsWith("Player", name);
+        Assert.Equal(name, PlayerPrefs.GetString("UserName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRegisterUser"));
     }
 
     [Fact]
@@ -70,8 +115,30 @@
         // between the two.
         Play.Wait(29);
         Assert.Equal("GameLoading", Host.LoadedLevel);
+        Assert.Equal("欢迎回来", Play.Text("yourNameText"));
         Play.Wait(2);
         Assert.Equal("Store", Host.LoadedLevel);
+        // Timing out is not a tap on OK, but it changes nothing that was saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRegisterUser"));
+    }
+
+    [Fact]
+    public void TheWelcomeAfterARegistrationTimesOutToo()
+    {
+        // The timeout belongs to the welcome, so a player who registered in an earlier start is
+        // welcomed on the next one and is taken to the Store by the same timeout.
+        Play.Start("GameLoading");
+        Play.Wait(0.5f);
+        string name = PlayerPrefs.GetString("UserName");
+        Assert.StartsWith("Player", name);
+        Example.Scenes.Register();
+        Host.Start("GameLoading");
+        Play.Wait(29);
+        Assert.Equal("GameLoading", Host.LoadedLevel);
+        Assert.Equal(name, Play.Text("userNameText"));
+        Play.Wait(2);
+        Assert.Equal("Store", Host.LoadedLevel);
+        Assert.Equal(name, PlayerPrefs.GetString("UserName"));
     }
 
     [Fact]
@@ -100,6 +167,16 @@
         // truncated: a distance of 12.345 gives 123.
         Score row = HighscoreTools.getDataScoreTransform(Play.Get<PGHighScoreBinding>("HighScore").resultPostReturn(), 1)[0];
         Assert.Equal((int)(GlobalGameData.CurrentRunDistance * 10), row.score);
+        // The run leaves the registration it was submitted under in place, so the next start of
+        // GameLoading welcomes the same player back.
+        string name = PlayerPrefs.GetString("UserName");
+        Assert.StartsWith("Player", name);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRegisterUser"));
+        Example.Scenes.Register();
+        Host.Start("GameLoading");
+        Play.Wait(1);
+        Assert.Equal("欢迎回来", Play.Text("yourNameText"));
+        Assert.Equal(name, Play.Text("userNameText"));
     }
 
     [Fact]
@@ -108,12 +185,17 @@
         // Starting Game directly skips loading, so no player is registered, and the ranks show
         // icon 0 instead of icon 2.
         Play.Start("Game", set => set("IsGuidePass", 1));
+        Assert.False(PlayerPrefs.HasKey("UserName"));
+        Assert.False(PlayerPrefs.HasKey("IsRegisterUser"));
         Play.Wait(3);
         GlobalGameData.fuelCapacityCurrent = 0.01f;
         Play.Wait(0.5f);
         HighScoreController ranks = Play.Get<HighScoreController>("RankPanel");
         Assert.True(ranks.currentRankIconOut[0].activeInHierarchy);
         Assert.False(ranks.currentRankIconOut[2].activeInHierarchy);
+        // Ending the run does not register the player on its own either.
+        Assert.False(PlayerPrefs.HasKey("UserName"));
+        Assert.False(PlayerPrefs.HasKey("IsRegisterUser"));
     }
 
     [Fact]
